The debug output for the SCTP stale cookie cause leaves gaps where it is most needed. A cause built with no measure logs an empty value although a fixed one is stored. A body that cannot be parsed is swallowed without a trace and replaced by the fallback. Nothing tells a cause read from a peer from one we built or wrote.

Please make the debug log show the stored value when no measure is given, what is written, what is read, and why a read failed. Return values, advanced counts and existing messages must stay as they are.

The class logs in exactly one place, at the end of the constructor, and what it logs is the text of the argument. That works for a real number but not for null: Nullable.ToString gives an empty string there, and the comment above the line admits as much. The header says a fixed value is stored in that case, so the log is silent about the one number that ends up in the object. The parser is worse. Its catch takes any exception, sets the advanced count, and hands back DeviceCollectionActionInfo.lastName without a word. Someone chasing a failed handshake can't tell a malformed body from a cause that was never sent.

For the null case I keep the existing message untouched and follow it with a second one, only when the argument has no value, that prints MeasureOfStaleness. Substituting the stored number into the existing message would be shorter, but it would hide that the caller passed nothing, and that is itself worth knowing. Reading the property back also means the log reports what the object really holds instead of repeating the choice of default. The comment there has to change too, because the log as a whole will no longer lack a value.

In the parser, the failure message carries the exception type, the body length, the advanced count being reported and whether the fallback is null. The last item matters because the field is returned as it stands, so a null there goes straight to the caller. I also log a successful read with its measure and body length. The constructor's own message is the same for every creator: SctpTransport builds this cause with a computed measure, while SctpErrorCause reaches it through the parser, and today those two paths look alike. A matching message after serialization, with the measure and the encoded length, covers the outgoing side.

The existing call passes a message and a string array, so the message is probably treated as a format. I don't want to guess at its placeholder syntax, so I build the finished text first and pass an empty array. That is also why I leave the exception's own message out: it is free text and could contain characters a formatter would interpret, and a logging call that throws inside the catch would turn a tolerated failure into a real one. The type name together with the body length should identify the usual causes well enough.

Lengths need the same care. If the body is null, asking for its length inside the catch would throw, so a small helper prints "null" for a missing array and the length otherwise. The success message uses it as well, since an exception there would land in the catch and change the result. The cost is some string building even when debug output is off, which the constructor already accepts for its own message.

Take a constructor call with null. At present it produces one message with an empty value; afterwards that same message is followed by one saying the cause was created without a measure and giving the stored number. With 1500 as the argument, the constructor logs just what it does today. Now take a two-byte body, which is probably too short for the read and makes it throw. At present the fallback comes back and nothing is logged about it. Afterwards the same fallback and advanced count come back, and the log names the exception type, body length 2, that count, and whether the fallback is null.

A test should pin down that outcomes don't move: the same bytes from serialization, and the same returned object and advanced count for both a good and a bad body, with a null body included to exercise the length helper. If the log can be captured in tests, it is also worth checking that the extra constructor message appears for null and not for a real measure. I would avoid asserting full message texts, since those are only for people reading the log.

@@ -1,8 +1,10 @@
 /*
  * Represents an error cause carrying a single long staleness measure. The constructor stores
  * either a fixed value, when the argument is null, or the unwrapped value, and logs the argument's
- * text. Serialization writes code, a fixed length and the measure. The parser reads the measure at
- * a fixed offset and returns a fallback field on failure.
+ * text, plus the stored value when the argument is null. Serialization writes code, a fixed length
+ * and the measure, and logs the measure with the encoded length. The parser reads the measure at a
+ * fixed offset and logs it with the body length. On failure it logs the exception type and returns
+ * a fallback field.
  */
 using System;
 namespace Jalrora.Core
@@ -21,11 +23,15 @@
             string[] values = args;
             string[] target = values;
             int index = StreamCollection.ProcessFunction(13528);
-            // For a null argument Nullable.ToString yields an empty string, so the log shows no
-            // value in that case.
+            // For a null argument Nullable.ToString yields an empty string, so this message shows
+            // no value and the one after it reports what was stored.
             string text = (measureOfStaleness).ToString();
             target[index] = text;
             LogManager.Debug(ToolboxLoader.ProcessFunction(27253), values);
+            if (!measureOfStaleness.HasValue)
+            {
+                LogDetail("SCTP stale cookie cause created without a measure, stored " + MeasureOfStaleness);
+            }
         }
 
         public long MeasureOfStaleness { get { return lastName; } set { lastName = value; } }
@@ -42,7 +48,10 @@
             writer.ProcessFunction(PathEditor.bjl(cause.qu));
             writer.ProcessFunction(PathEditor.bjl(StreamCollection.ProcessFunction(13500)));
             writer.ProcessFunction(PathEditor.ProcessFunction(PageType.ProcessFunction(cause)));
-            return writer.QuoteSymbol();
+            byte[] encoded = writer.QuoteSymbol();
+            LogDetail("SCTP stale cookie cause written, measure " + cause.MeasureOfStaleness
+                + ", encoded length " + DescribeLength(encoded));
+            return encoded;
         }
 
         public static SctpStaleCookieCause QuoteSymbol(byte[] data, out int advanced)
@@ -52,13 +61,33 @@
                 advanced = StreamCollection.ProcessFunction(13504);
                 // The value read here is always wrapped as a non-null Nullable, so the null branch
                 // of the constructor applies only to direct callers.
-                return new SctpStaleCookieCause(new System.Nullable<long>(PathEditor.bjp(data, StreamCollection.ProcessFunction(13508))));
+                SctpStaleCookieCause cause = new SctpStaleCookieCause(new System.Nullable<long>(PathEditor.bjp(data, StreamCollection.ProcessFunction(13508))));
+                LogDetail("SCTP stale cookie cause read, measure " + cause.MeasureOfStaleness
+                    + ", body length " + DescribeLength(data));
+                return cause;
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
                 advanced = StreamCollection.ProcessFunction(13512);
-                return DeviceCollectionActionInfo.lastName;
+                SctpStaleCookieCause fallback = DeviceCollectionActionInfo.lastName;
+                // Only the exception type is logged; its message is free text and might be taken
+                // for a format.
+                LogDetail("SCTP stale cookie cause could not be read, " + e.GetType().Name
+                    + ", body length " + DescribeLength(data) + ", advanced " + advanced
+                    + ", fallback " + (fallback == null ? "is null" : "is set"));
+                return fallback;
             }
+        }
+
+        // Logs a finished text. It is passed without arguments, so it must hold no placeholders.
+        private static void LogDetail(string message)
+        {
+            LogManager.Debug(message, new string[0]);
+        }
+
+        private static string DescribeLength(byte[] data)
+        {
+            return data == null ? "null" : data.Length.ToString();
         }
     }
 }
